The search combo can only be filled with AddSearchEngine or emptied all at once with ClearSearchEngines. To drop one engine that is no longer available, a caller has to clear everything and re-add the rest, and that resets the selection and raises SelectedItemChanged. The control should be able to remove a single engine. The current selection should be kept unless the removed engine was the selected one.

Today the engine list lives in `_searchEngineContextMenu`, and only two members change it. `AddSearchEngine` appends an item and selects it if it is the first one. `ClearSearchEngines` empties the menu and calls `ChangeSelectedSearchEngine(null)`, which sets AltText to null, rebuilds the menu and raises SelectedItemChanged. There is no way to take out one engine. A caller that wants to drop one has to clear and rebuild the list. That sends out a spurious "selection cleared" event, and afterwards the first engine added gets selected, whatever the user had chosen.

I want a public removal method that takes a `SearchEngineInfo`. It should look the engine up with the existing `FindMenuFromTag`, so matching works by reference, the same way the `SelectedSearchEngine` setter finds items. If no item matches, it returns false and changes nothing. Otherwise it takes the item out of the engine menu. If that item was `_selectedSearchEngine`, the selection moves to the first remaining item, or to null when the list is now empty. This goes through `ChangeSelectedSearchEngine`, which handles the rest: it unchecks the old item, checks the new one, sets AltText, calls UpdateMenus and raises the event, in the order its comment says. If the removed item was not selected, only `UpdateMenus` runs. That call is still required, because the visible ActionMenu holds merged copies and would otherwise keep showing the removed engine. I prefer this to routing through the `SelectedSearchEngine` setter. The setter only calls `ChangeSelectedSearchEngine` when the item differs from the current one, and after the removal I need the rebuild in every case.

Edge cases. Removing the last engine leaves the selection null, matching what `ClearSearchEngines` leaves behind. `AddSearchEngine` then sees a count of 1 and selects the next added engine again. In Split mode the selection is normally the engine chosen on entering Split. If that one is removed, the first remaining engine becomes selected. The engine list is not shown in Split mode anyway, and leaving Split restores the default engine as before. The comment on `_selectedSearchEngine` lists when it becomes null, so it has to mention this new path too.

Example: with engines A, B and C added, A is selected. Today the only way to drop A is to clear the list and add B and C again. That raises SelectedItemChanged twice, once with a null selection and once for B. With the new method, removing A leaves a count of 2, B checked, AltText equal to B's name, and a single event. If instead C is removed while A is selected, the count becomes 2, A stays selected, and no event fires. Removing an engine object that was never added returns false, and the count stays at 3.

A test should pin down several things. It should check the return value for present and absent engines. It should check that the removed engine disappears from `SearchEngines`, from `SearchEngineCount` and from the rebuilt ActionMenu. It should check that the selection moves to the first remaining engine only when the selected one is removed. It should check that SelectedItemChanged fires exactly once in that case and not at all otherwise.

@@ -41,7 +41,8 @@
         private SearchType _searchType;
 
         /// <summary>
-        /// The checked engine item, or null when no engine is selected or the list was cleared.
+        /// The checked engine item, or null when no engine is selected, the list was cleared or
+        /// its last engine was removed.
         /// </summary>
         private MenuItem _selectedSearchEngine;
 
@@ -321,6 +322,39 @@
         }
 
         /// <summary>
+        /// Removes one engine, matched by reference like SelectedSearchEngine. Removing the
+        /// selected engine moves the selection to the first remaining one, or clears it when the
+        /// list is now empty, and raises SelectedItemChanged; removing any other engine keeps the
+        /// selection and raises nothing. Returns false when the engine is not in the list.
+        /// </summary>
+        public bool RemoveSearchEngine(SearchEngineInfo searchEngineInfo)
+        {
+            MenuItem mi = FindMenuFromTag(searchEngineInfo);
+
+            if (mi == null)
+                return false;
+
+            _searchEngineContextMenu.MenuItems.Remove(mi);
+
+            if (mi == _selectedSearchEngine)
+            {
+                MenuItem next = null;
+
+                if (_searchEngineContextMenu.MenuItems.Count > 0)
+                    next = _searchEngineContextMenu.MenuItems[0];
+
+                ChangeSelectedSearchEngine(next);
+            }
+            else
+            {
+                // The merged copies in ActionMenu still show the removed engine until rebuilt.
+                UpdateMenus();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Yields engines in the order they were added, reading the menu as it is when enumerated.
         /// </summary>
         public IEnumerable<SearchEngineInfo> SearchEngines
